Chat messages pile up in the text chat view with no upper bound. Every incoming or echoed message creates a new message object under the message mount point. Nothing is released until the bar is closed through its buttons or the panel is closed. In a long, busy room session, especially while the bar stays shut and messages keep arriving, this grows without limit.

I'd like a configurable cap on how many messages the view keeps. When the cap is exceeded, the oldest messages are dropped first. The cap should be settable from the inspector and at runtime. The default stays unlimited, so current behaviour is unchanged unless someone opts in.

Right now AddMessageInfo instantiates a MsgInfo from one of the two prefabs and parents it under msgMountPoint. It appends the result to msgInfos and starts the coroutine that scrolls to the bottom. Nothing on that path ever removes an entry. The only removal is RemoveAllMessageInfo, which wipes everything. The public RemoveMessageInfo is an empty stub. The chat system probably calls AddMessageInfo for every message whether or not the bar is open, and only raises the new-message prompt when it is closed. So a room where people chat while this player keeps the bar shut accumulates objects indefinitely. Each one also holds a loaded head portrait sprite.

What I want is a bounded history. When the list grows past a limit, the oldest messages go. That keeps the view a sliding window over the recent conversation instead of clearing it wholesale. Clearing everything would also throw away the context the player is reading.

I'll add a serialized int, maxMsgCount, in the 聊天信息栏 inspector section right after msgNoneBg. That way designers can set it on the prefab. A value of zero or less means no limit, and the initializer is 0. Existing prefabs pick up that value, so nothing changes for anyone who doesn't set it. I considered a hard-coded default such as 50. That would silently change what players see today, and the task explicitly wants opt-in.

The trimming lives in one private helper, TrimMessageInfoToMaxCount. It returns immediately when the limit is not positive. Otherwise, while msgInfos.Count exceeds maxMsgCount, it takes the entry at index 0, removes it from the list and destroys its GameObject. This is the same removal-then-Destroy order that RemoveAllMessageInfo uses. Index 0 is the oldest because AddMessageInfo always appends. Those objects are probably also the topmost children of the mount point, assuming SetParentObject appends siblings in order. A while loop, not a single removal, matters for the runtime setter: lowering the cap from 10 to 5 must remove five objects in one go.

AddMessageInfo calls the helper right after msgInfos.Add and before StartCoroutine(SetScrollRectPos()). Destroy is deferred but completes before rendering. The coroutine waits for end of frame, so the layout it scrolls against already excludes the trimmed objects and the view still lands on the newest message. Trimming can never empty the list, because it stops at a positive count. So the empty-state image, which AddMessageInfo has just hidden, stays correctly hidden.

For runtime control I'll add a public SetMaxMsgCount(int) next to GetMsgBarState. It stores the value and trims immediately, so a caller lowering the cap mid-session sees the effect without waiting for the next message. Raising the cap or setting it to 0 simply stops further trimming; nothing already removed comes back. No existing public member changes signature. OnUpdateMemberList, AddMessageInfo, SetMsgPromptState and the rest keep working exactly as the chat system calls them today.

Examples: with maxMsgCount at 0 and four messages added, msgInfos holds four objects, exactly as now. With maxMsgCount at 3, the fourth AddMessageInfo leaves three objects, the second, third and fourth, and the first is destroyed. With ten messages held and SetMaxMsgCount(5) called, the five oldest are destroyed and five remain. A test should pin down all three cases. It should also check that a negative cap behaves like zero, and that RemoveAllMessageInfo on close still empties the list regardless of the cap.

@@ -84,6 +84,8 @@
     public ScrollRect scrollRect;
     [Tooltip("信息为空时提示图")]
     public RectTransform msgNoneBg;
+    [Tooltip("聊天信息最大保留条数，0为不限制")]
+    public int maxMsgCount = 0;
     
     //语音相关
     private Sprite voiceCloseSprite;
@@ -257,6 +259,14 @@
     {
         return msgBarIsOpen;
     }
+
+    //设置聊天信息最大保留条数
+    public void SetMaxMsgCount(int count)
+    {
+        // Zero or less means no limit; a lower positive limit trims the oldest messages right away.
+        maxMsgCount = count;
+        TrimMessageInfoToMaxCount();
+    }
     
     //显示或隐藏底部栏
     private void SetMemberBarState(bool isOpen)
@@ -787,6 +797,8 @@
         msgInfoObj.SetMsgInfo(msg);
         msgInfoObj.SetParentObject(msgMountPoint);
         msgInfos.Add(msgInfoObj);
+        // Drops the oldest messages once the limit is exceeded, before scrolling to the newest.
+        TrimMessageInfoToMaxCount();
         StartCoroutine(SetScrollRectPos());
     }
 
@@ -804,6 +816,25 @@
         
     }
     
+    //超出上限时移除最早的聊天信息
+    private void TrimMessageInfoToMaxCount()
+    {
+        // A limit of zero or less keeps every message, as before.
+        if (maxMsgCount <= 0)
+        {
+            return;
+        }
+
+        // The oldest messages sit at the front of the list; the loop stops at a positive count,
+        // so the list never ends empty here.
+        while (msgInfos.Count > maxMsgCount)
+        {
+            MsgInfo msgObj = msgInfos[0];
+            msgInfos.RemoveAt(0);
+            Destroy(msgObj.gameObject);
+        }
+    }
+
     //移除全部聊天信息
     private void RemoveAllMessageInfo()
     {
